When a mod archive is refused, the error text often leaves its author guessing. Every rejected path is called "path traversal", even a file whose name merely contains a colon. A duplicate name is reported without saying which entry it clashes with. An oversized file is "over budget" with no hint of which limit applies or how large it is. The entry-count message does not say that folders count too. Reword these messages so that each states the actual cause and limit and the author can fix the archive. Which archives are accepted or refused must not change.

The messages that ReadAllEntries puts into the error list are the only explanation a mod author gets when one of its checks refuses an archive. CommunityModInstaller passes such a list to TryUnpackForImport, so the text probably ends up in front of someone who did nothing worse than zip a folder. The checks themselves are sound. What falls short is the wording, which in several cases is too general to act on and in one case is plainly wrong.

The wrong one is the path message. HasUnsafeArchivePath returns true for four different things: an empty name, a leading slash, any colon, and a whole ".." segment. The caller sees only a bool, so it always writes "path traversal". Take an entry called "art/Boss: phase 2.png", which is easy to make on Linux. Today it yields: archive entry "art/Boss: phase 2.png" rejected (path traversal). Nothing in that path goes upward, so the author has no reason to suspect the colon. I want the same entry to end in (a path may not contain ":") instead.

The cause is that the reason is thrown away at the return. I could keep the bool and work out the reason again at the call site, but then two places would have to agree on the rules. It is simpler for the helper to return the reason, or null when the path is fine. The order of its checks stays as it is: empty, leading slash, colon, then segments. A name refused today is therefore still refused, and a name like "a..b" still passes. The helper is private, so renaming it to DescribeUnsafePath touches no other file.

The duplicate message has a different gap. It quotes the entry being refused but not the one it collides with, because seenNames is a set of normalized names and nothing else. With "mod.json" followed by "Mod.json", the author reads that "Mod.json" is a duplicate and has to hunt for its partner. Turning the set into a dictionary from the normalized name to the name as the archive spells it gives me the partner at the moment of the clash. The comparer stays OrdinalIgnoreCase and the key is still the FormC form, so TryAdd refuses exactly the names that Add refuses now.

Quoting both names is not enough by itself. The existing comment mentions a decomposed "e" plus U+0301 against a composed é, and those two look identical on screen. A zip can also hold literally the same name twice. So I distinguish three cases: equal under Ordinal, which means the entry is there more than once; equal under OrdinalIgnoreCase, which means only letter case differs; and anything else, where normalization brought them together. That last case may also involve case, as with a decomposed "É" against a composed "é", so its text allows for both. For the "Mod.json" example the new ending is (duplicate name; differs only in letter case from "mod.json", and names are case-insensitive on disk).

The size message hides which of two limits was hit. The call passes MaxEntryBytes and what is left of MaxTotalBytes, and both failures come back as the same null. An author with one huge image needs to shrink that image, while an author with many moderate ones needs to trim the whole pack. Suppose 200 MB is already accepted and the next file is 60 MB. That file is under the 64 MB allowed for one entry, but only 56 MB is left, so it is refused with the same "decompressed size over budget" that a lone 70 MB file gets.

I do not need to change what ReadEntryBounded returns to tell these apart. If the remainder is smaller than MaxEntryBytes, the pack total is the tighter limit; otherwise the single-file limit is. Holding the remainder in a local lets the message use the same value as the call. A 70 MB file arriving with 56 MB left breaks both limits, and it will be told about the total, which is true and is the limit applied. I word that branch as no room being left for the file, because it also has to be right when the total is exactly used up and the next file is empty. The figures are computed from the constants, so the text cannot drift from the limits.

The entry-count message already gives both numbers, but archive.Entries.Count is taken before directory entries are skipped. Someone with 4,000 files and 200 explicit folder entries sees 4200 against a limit of 4096 and cannot make the figure match their file count. Adding that folders are counted explains it. I leave the check itself alone, since counting differently would change which archives are accepted.

I keep the opening words of each message, and also the phrases "duplicate name", "decompressed size over budget" and, for a ".." segment, "path traversal". That keeps them recognisable and limits the effect on anything matching a fragment. Absolute, empty and colon names do lose "path traversal", so it still has to be checked whether a test expects that phrase for them.

Tests should pin one entry for each path reason, the three kinds of duplicate with the earlier name quoted where it differs, and the count text for an archive with folder entries. For sizes, one highly compressible file just over 64 MB covers the single-file wording, and several files of about 60 MB cover the total. Alongside the text, each test should still assert that the result is null, so that the wording and the refusal are held together.

@@ -178,7 +178,8 @@
     private static Dictionary<string, byte[]> ReadAllEntries(byte[] bytes, CodecErrors errors)
     {
         var files = new Dictionary<string, byte[]>();
-        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Normalized name to the name as the archive spells it, so a clash can quote the earlier entry.
+        var seenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         using var inputStream = new MemoryStream(bytes);
         using var archive = new ZipArchive(inputStream, ZipArchiveMode.Read);
         // Checked before reading any entry data, so an archive with too many entries is refused
@@ -186,7 +187,8 @@
         if (archive.Entries.Count > MaxEntryCount)
         {
             errors.Add(
-                $"archive rejected: {archive.Entries.Count} entries (limit {MaxEntryCount})");
+                $"archive rejected: {archive.Entries.Count} entries, counting any folders " +
+                $"(limit {MaxEntryCount})");
             return files;
         }
         long totalBudget = 0;
@@ -198,24 +200,31 @@
             // below see one form.
             var name = entry.FullName.Replace('\\', '/');
             if (ModLayout.IsSystemJunk(name)) continue; // OS archiver metadata, not mod content
-            if (HasUnsafeArchivePath(name))
-            {
-                errors.Add($"archive entry \"{name}\" rejected (path traversal)");
+            if (DescribeUnsafePath(name) is { } problem)
+            {
+                errors.Add($"archive entry \"{name}\" rejected ({problem})");
                 continue;
             }
             // NFC+Ordinal, case-insensitive: a decomposed duplicate ("e"+U+0301 vs é) and a
             // case variant ("Mod.json" vs "mod.json") both fail-closed instead of silently overwriting.
-            if (!seenNames.Add(name.Normalize(System.Text.NormalizationForm.FormC)))
-            {
-                errors.Add($"archive entry \"{name}\" rejected (duplicate name; names are case-insensitive on disk)");
+            var normalized = name.Normalize(System.Text.NormalizationForm.FormC);
+            if (!seenNames.TryAdd(normalized, name))
+            {
+                var clash = DescribeNameClash(name, seenNames[normalized]);
+                errors.Add($"archive entry \"{name}\" rejected (duplicate name; {clash})");
                 continue;
             }
             // The remaining budget shrinks with each accepted entry, so the total cap applies
             // across the whole pack, not per entry.
-            var data = ReadEntryBounded(entry, MaxEntryBytes, MaxTotalBytes - totalBudget);
+            var remaining = MaxTotalBytes - totalBudget;
+            var data = ReadEntryBounded(entry, MaxEntryBytes, remaining);
             if (data is null)
             {
-                errors.Add($"archive entry \"{name}\" rejected (decompressed size over budget)");
+                // The smaller cap is the one that refused the entry, so it is the one to name.
+                var limit = remaining < MaxEntryBytes
+                    ? $"no room left for it in the pack's total of {MaxTotalBytes / (1024 * 1024)} MB"
+                    : $"a single file may take at most {MaxEntryBytes / (1024 * 1024)} MB";
+                errors.Add($"archive entry \"{name}\" rejected (decompressed size over budget; {limit})");
                 break; // zip-bomb guard: one file too big or the running total already spent
             }
             totalBudget += data.LongLength;
@@ -224,19 +233,37 @@
         return files;
     }
 
-    /// <summary>A path that escapes the bundle: empty, rooted (Unix or Windows-drive), or
-    /// carrying a ".." segment. Backslashes are already normalized to "/".</summary>
-    static bool HasUnsafeArchivePath(string name)
-    {
-        // Any colon is refused, which covers drive-rooted names such as "C:/x"; a leading slash
-        // covers Unix-rooted ones.
-        if (name.Length == 0 || name[0] == '/' || name.Contains(':')) return true;
+    /// <summary>Why a path is refused, worded for the error list, or <c>null</c> if it is
+    /// acceptable. Refused are empty names, rooted ones (Unix or Windows-drive), any with a
+    /// colon, and any carrying a ".." segment. Backslashes are already normalized to "/".</summary>
+    static string? DescribeUnsafePath(string name)
+    {
+        if (name.Length == 0) return "empty name";
+        if (name[0] == '/') return "absolute path; paths must be relative to the archive's root";
+        // Any colon is refused, which covers drive-rooted names such as "C:/x".
+        if (name.Contains(':')) return "a path may not contain \":\"";
         foreach (var segment in name.Split('/'))
         {
             // Only a whole ".." segment is refused; names like "a..b" and "." segments pass.
-            if (segment == "..") return true;
-        }
-        return false;
+            if (segment == "..") return "path traversal; a path may not contain a \"..\" segment";
+        }
+        return null;
+    }
+
+    /// <summary>How a refused duplicate relates to <paramref name="first"/>, the earlier entry
+    /// it clashes with, worded for the error list.</summary>
+    static string DescribeNameClash(string name, string first)
+    {
+        if (string.Equals(name, first, StringComparison.Ordinal))
+        {
+            return "the archive holds this entry more than once";
+        }
+        if (string.Equals(name, first, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"differs only in letter case from \"{first}\", and names are case-insensitive on disk";
+        }
+        // Only normalization brought the two together, and they may look identical when quoted.
+        return $"matches \"{first}\" apart from character encoding or letter case";
     }
 
     /// <summary>
